When a test's own answer to a window throws, the test never hears of it: the exception leaves the idle handler, and the test sees at best a timeout some seconds later. Timeouts say nothing about which window the terminal is stuck on, and a bare wait gives no message at all. A failing answer should reach the test that is waiting, naming the window and keeping the cause, and a modal window whose answer failed should not stay open to block later tests. Timeouts should name the windows open. The terminal's shutdown should still clean up when closing fails.

The fixture answers windows from an idle handler. For each visible form it has not met before, drive notes the name in FormsSeen and goes through a chain of known windows, and if none fits it hands the form to the test's Answer delegate. All of this happens on whichever thread raises Idle, while the test itself waits elsewhere, in OnUi or in Until. Nothing carries a failure from the one side to the other.

So an exception thrown in that chain, whether from Answer or from one of the fixture's own clicks, simply leaves drive. What becomes of it is up to the message loop; probably it ends in the framework's or the program's handling of unhandled exceptions, which may itself open a window. In no case do these lines record it where a waiting test could find it. The form is already in driven by then, so it is not tried a second time either.

The consequence shows in OnUi. Take a test that sets Answer to a delegate throwing InvalidOperationException, and then runs an action on the UI thread that shows ConnectForm modally. Since Answer is set, ConnectForm goes to the test's delegate and not to connect. If the dialog stays open, the action does not return, WaitOne gives up after 30 seconds, and the test reads "The terminal's UI thread did not answer". That is true and useless, because the actual cause was known half a minute before.

Until is worse off, since it throws a TimeoutException with no message. If a message box titled "Error" opens that no branch knows while Answer is null, a wait with the default of 10 seconds ends with the framework's stock text. The window that explains everything is on the screen, and its name is in FormsSeen, but the failure mentions neither.

I want one small channel between the two sides. A failing answer is caught in drive, wrapped in an exception that names the window, and kept until a wait picks it up. The first failure is the one kept, because later ones are likely to follow from it. Picking it up clears it, so that one bad answer fails one wait rather than every test after it in the collection.

The state has to be reachable from Until, which is static and is called as Terminal.Until by the tests. Making it an instance method would break those calls, and passing a terminal into it would change every one of them. I therefore make driven and the kept failure static. That fits what they describe, since Application.OpenForms, from which drive takes its forms, belongs to the whole application as well.

Recording alone is not enough. If the dialog stays open after its answer failed, the action behind it still holds the UI thread, and the next test inherits the blockage. So a modal window is closed after a failed answer. I limit this to modal windows: a modeless one, such as the main window, holds nobody up, and closing it would do more harm than the failure. The close is posted through the form's own BeginInvoke, because Idle may have come on a different thread from the one the form lives on.

With that, OnUi needs no polling. Once the window closes, the action normally returns and the wait ends; right after it I look for a kept failure, before either the timeout or the action's own exception. That order is deliberate, since an action whose dialog was shut under it may well throw something secondary. In the ConnectForm example the test now gets "The answer to the window ConnectForm failed", with the InvalidOperationException as its inner exception, without sitting through the 30 seconds if the dialog closes as asked.

Until checks on each round in which its condition does not yet hold, and once more when it does. The last check matters: a condition may come true although the answer broke halfway, and a test should not pass on that. If time runs out, the message gives the number of seconds and the windows open. The "Error" example becomes "The condition did not hold within 10 s; windows open: MainForm, Error", assuming the main window is up too.

For the list of open windows I store each form's name in driven alongside the form, turning the set into a dictionary, and filter by Visible when the message is built. This avoids walking OpenForms from the test's thread, which can throw when another thread changes it, as the handler's existing catch acknowledges. The cost is that a window opened since the last Idle is missing from the list. I accept that, as such a window has not been offered for an answer yet.

One race becomes more visible by catching. The chain tests Answer for null and then calls it, while the tests, which do set it back to null, do so from their own thread. A reset between the two reads gives a NullReferenceException, which would now be reported as a failed answer. Reading the delegate once into a local closes that, and the ConnectForm branch uses the same local, so one window is judged by one value throughout.

The constructor uses Until, so a failed answer during the start surfaces there too. It swallows TimeoutException and goes on if the main window exists, and I leave that tolerance as it is. Without a main window, the timeout now becomes the inner exception of "The terminal did not start", so the open windows are named in it. Any other exception from the wait is likewise wrapped in that message instead of escaping without the list of windows seen.

Dispose calls OnUi, which can now throw a failure that no test has waited for. That is a fair last place to hear of it, but it must not cost the cleanup: today an exception there already skips the Join and the deletion of the profile folder, for instance when closing times out. A finally around both settles it. A failure nobody waits for can also land in the next test's wait; the window's name in the message helps to trace it, and I prefer that to losing it.

A test should pin down three things: an Answer that throws on a modal window makes the surrounding OnUi throw an exception with the window's name and the original as inner; a following OnUi works normally; and Until with a condition that never holds names an open window in its message. It still has to be checked that no existing Answer relies on throwing unnoticed for windows it does not expect. Such a test would now fail, and rightly so.

@@ -29,10 +29,15 @@
         public readonly List<string> FormsSeenWhenDeclined = new List<string>();
         public readonly List<string> FormsSeen = new List<string>();
         public bool AcceptedAfterDecline;
-        // A test's own answer to a window it makes the terminal open.
+        // A test's own answer to a window it makes the terminal open. If it throws, a modal window is
+        // closed and the test's wait (OnUi or Until) throws what went wrong.
         public Action<Form> Answer;
         internal MainForm MainForm;
-        readonly HashSet<Form> driven = new HashSet<Form>();
+        // The windows met so far, by the names FormsSeen has for them. Static as Application.OpenForms
+        // is, for Until; also the lock of answerFailure.
+        static readonly Dictionary<Form, string> driven = new Dictionary<Form, string>();
+        // The first failed answer that no wait has thrown yet.
+        static Exception answerFailure;
         bool accept;
         Exception failure;
         Thread ui;
@@ -52,7 +57,16 @@
             {
                 Until(() => failure != null || (MainForm != null && OnUi(() => MainForm.Connection != null && MainForm.Connection.Synchronized && MainForm.Connection.SelectedSecurities.Count > 0)), 60);
             }
-            catch (TimeoutException) { }
+            catch (TimeoutException e)
+            {
+                // Its message names the windows the start is stuck on.
+                if (MainForm == null)
+                    failure = failure ?? e;
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
             if (failure != null || MainForm == null)
                 throw new Exception("The terminal did not start; windows: " + string.Join(", ", FormsSeenWhenDeclined) + " / " + string.Join(", ", FormsSeen), failure);
         }
@@ -97,25 +111,67 @@
             foreach (Form f in forms)
             {
                 lock (driven)
-                    if (!f.Visible || !driven.Add(f))
+                {
+                    if (!f.Visible || driven.ContainsKey(f))
                         continue;
-                FormsSeen.Add(f.Name == "" ? f.Text : f.Name);
-                if (f is EulaForm)
-                    click(f, accept ? "btnAccept" : "btnDecline");
-                else if (f is ConnectForm && Answer == null)
-                    connect(f, Password);
-                else if (f is MainForm && MainForm == null)
-                    MainForm = (MainForm)f;
-                else if (f is SecuritiesSelectForm)
-                {
-                    click(f, "btnAddAll");
-                    click(f, "btnOK");
+                    driven.Add(f, f.Name == "" ? f.Text : f.Name);
+                    FormsSeen.Add(driven[f]);
                 }
-                else if (f.Text == "Не выбраны инструменты")
-                    f.DialogResult = DialogResult.Yes;
-                else if (Answer != null)
-                    Answer(f);
-            }
+                try { answer(f); }
+                catch (Exception error) { answerFailed(f, error); }
+            }
+        }
+
+        void answer(Form f)
+        {
+            // Read once: a test may take its answer back meanwhile.
+            Action<Form> testAnswer = Answer;
+            if (f is EulaForm)
+                click(f, accept ? "btnAccept" : "btnDecline");
+            else if (f is ConnectForm && testAnswer == null)
+                connect(f, Password);
+            else if (f is MainForm && MainForm == null)
+                MainForm = (MainForm)f;
+            else if (f is SecuritiesSelectForm)
+            {
+                click(f, "btnAddAll");
+                click(f, "btnOK");
+            }
+            else if (f.Text == "Не выбраны инструменты")
+                f.DialogResult = DialogResult.Yes;
+            else if (testAnswer != null)
+                testAnswer(f);
+        }
+
+        // Keeps the failure for the test's wait. A modal window left open would hold the UI thread, and
+        // with it the tests that follow; it is closed on its own thread, which need not be this one.
+        static void answerFailed(Form f, Exception error)
+        {
+            lock (driven)
+                if (answerFailure == null)
+                    answerFailure = new Exception("The answer to the window " + driven[f] + " failed", error);
+            if (f.Modal)
+                f.BeginInvoke((Action)f.Close);
+        }
+
+        // Throws the failed answer kept, if there is one, and forgets it: it fails one wait only.
+        static void throwAnswerFailure()
+        {
+            Exception error;
+            lock (driven)
+            {
+                error = answerFailure;
+                answerFailure = null;
+            }
+            if (error != null)
+                throw error;
+        }
+
+        // The end of a timeout's message: a window that nobody answered is among these.
+        static string openWindows()
+        {
+            lock (driven)
+                return "; windows open: " + string.Join(", ", driven.Where(d => d.Key.Visible).Select(d => d.Value));
         }
 
         // Logs in to the trading stand-in from the connect dialog.
@@ -183,8 +239,11 @@
                 try { result = f(); }
                 catch (Exception e) { error = e; }
             }));
-            if (!done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)))
-                throw new TimeoutException("The terminal's UI thread did not answer");
+            bool finished = done.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+            // First, as a timeout or an exception of f probably only follows from it.
+            throwAnswerFailure();
+            if (!finished)
+                throw new TimeoutException("The terminal's UI thread did not answer" + openWindows());
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
@@ -198,18 +257,29 @@
         public static void Until(Func<bool> condition, int seconds = 10)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(50))
+            {
+                throwAnswerFailure();
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw new TimeoutException("The condition did not hold within " + seconds + " s" + openWindows());
+            }
+            throwAnswerFailure();
         }
 
         public void Dispose()
         {
             // The terminal ends as its process would, before the test host unloads the domain around it.
-            if (MainForm != null)
-                OnUi(() => MainForm.Close());
-            ui.Join(30000);
-            try { Directory.Delete(Profile, true); }
-            catch (IOException) { }
+            try
+            {
+                // Also throws a failed answer that no test has waited for.
+                if (MainForm != null)
+                    OnUi(() => MainForm.Close());
+            }
+            finally
+            {
+                ui.Join(30000);
+                try { Directory.Delete(Profile, true); }
+                catch (IOException) { }
+            }
         }
     }
 }
